The fake machine used by the updater tests can only describe a good day. Stopping or starting a service, the pool or the site, taking the backup and restoring it are all written to Llamadas and always succeed, so a test cannot ask what the updater does when one of those steps breaks. Let a test choose a recorded step by the text it leaves in Llamadas and have it fail once with an exception of the test's choosing. The attempt must still be recorded, and tests that ask for no failure must see exactly what they see now.

Each of those steps does the same thing in this fake: it adds a string to Llamadas and returns. Detener, Iniciar, the two pool methods and IniciarSitio are single expressions that call Llamadas.Add. RespaldarAsync adds its entry and returns a completed task holding the label plus .bak, and RestaurarAsync adds its entry and returns Task.CompletedTask. None of them has a path that fails. The header comment says as much: calls report success, and the one bad outcome it mentions is a site that does not answer, through Respuestas.

That leaves the more awkward half of an update out of reach. The applier tests already queue a false answer and check that "restaurar antes_2.1.0.bak" turns up, so going back after a silent site is exercised. A backup that throws, a service that refuses to stop or a pool that will not start cannot be expressed at all. Those are the moments when the order of the steps matters most, because the updater probably has to decide what to undo from what it has already done.

The entry text is already the vocabulary the tests use, so I key the failures by it: a dictionary named Fallos from entry to exception. A flag per method would need seven members and could not tell one service from another, whereas "detener Actualizador" already does. The pool and site entries carry no name, so "detener pool" fails whichever pool is stopped; that follows the existing recording and I leave it. Letting the test supply the exception matters too, since the updater may treat an I/O error differently from an invalid operation, which still has to be checked in its code.

Recording and failing belong in one place, so Registrar adds the entry first and then hands back the failure, if there is one. Recording first means a failed attempt is still visible in Llamadas, which is what a test needs to show that the updater got as far as that step and no further. The void methods go through RegistrarOFallar, which throws. The two task-returning methods must not throw before they return a task, because a real asynchronous operation normally reports its failure through the task, so they use Task.FromException. Marking them async would achieve the same, but with no await in the body it brings a compiler warning.

I make each failure fire once, by removing it from the dictionary as it is taken. Recovery may well repeat a step that has just failed, for instance starting the pool again after a restore, and a permanent failure would make it impossible to see recovery succeed. It also fits the way Respuestas is used up. There is a useful side effect: a mistyped key never matches and stays in Fallos, so a test can assert that the dictionary is empty at the end and catch a failure that never happened.

Take Fallos["respaldar antes_2.1.0"] set to an IOException. The present RespaldarAsync has nothing to consult and gives "antes_2.1.0.bak" for that label. With the new lines the same call still adds "respaldar antes_2.1.0" to Llamadas, but its task is faulted with that IOException, and a second call gives "antes_2.1.0.bak" again. Likewise, with a failure under "iniciar pool", the first IniciarAppPool throws after recording and the next one returns normally. AppPoolIniciado keeps answering true even then, so a test of pool state would need something more; that is a separate matter.

With Fallos empty, every entry keeps its text and position and every result is the same, so the test that compares the whole list from "detener Actualizador" to "iniciar sitio" holds. The comments on the header and on RespaldarAsync would become untrue, so they have to mention the failure. The tests worth writing next are a failed backup, checking that no "restaurar" entry follows, and a pool that fails to start once, checking what the updater does afterwards and that Fallos ends up empty.

@@ -2,7 +2,8 @@
  * Backup returns the label plus .bak, which is the path a later restore receives. Detached
  * launches are captured with their exact arguments instead of starting anything. Every other call
  * reports success: no jobs by default, a sysadmin login, ample disk space, a running pool, and a
- * site that answers unless Respuestas says otherwise.
+ * site that answers unless Respuestas says otherwise. The calls noted in Llamadas succeed too,
+ * unless Fallos holds an exception for their entry, which is then raised once.
  */
 using Pelterio.Actualizaciones.Cliente.Equipo;
 
@@ -31,14 +32,37 @@
     /// </summary>
     public List<string> Llamadas { get; } = [];
     public List<(string Ejecutable, IReadOnlyList<string> Argumentos)> Lanzados { get; } = [];
+    /// <summary>
+    /// Exceptions to raise, keyed by the exact entry the call leaves in Llamadas, such as
+    /// detener pool. Each one is raised once and then removed, so a later attempt succeeds and a
+    /// key that never matched is still here at the end of the test.
+    /// </summary>
+    public Dictionary<string, Exception> Fallos { get; } = new();
+
+    /// <summary>
+    /// Records the call and takes its pending failure, or null when it should succeed.
+    /// </summary>
+    private Exception? Registrar(string llamada)
+    {
+        Llamadas.Add(llamada);
+        return Fallos.Remove(llamada, out var fallo) ? fallo : null;
+    }
+
+    private void RegistrarOFallar(string llamada)
+    {
+        if (Registrar(llamada) is { } fallo) throw fallo;
+    }
 
     public Task<int> ContarJobsEnCursoAsync(CancellationToken ct) => Task.FromResult(JobsEnCurso);
     public Task<string> LeerCredencialAsync(CancellationToken ct) => Task.FromResult(Credencial!);
     /// <summary>
-    /// Returns label + .bak, which is the path later passed to RestaurarAsync.
+    /// Returns label + .bak, which is the path later passed to RestaurarAsync. A failure set in
+    /// Fallos arrives through the task, here and in RestaurarAsync.
     /// </summary>
-    public Task<string> RespaldarAsync(string etiqueta, CancellationToken ct) { Llamadas.Add("respaldar " + etiqueta); return Task.FromResult(etiqueta + ".bak"); }
-    public Task RestaurarAsync(string rutaBak, CancellationToken ct) { Llamadas.Add("restaurar " + rutaBak); return Task.CompletedTask; }
+    public Task<string> RespaldarAsync(string etiqueta, CancellationToken ct) =>
+        Registrar("respaldar " + etiqueta) is { } fallo ? Task.FromException<string>(fallo) : Task.FromResult(etiqueta + ".bak");
+    public Task RestaurarAsync(string rutaBak, CancellationToken ct) =>
+        Registrar("restaurar " + rutaBak) is { } fallo ? Task.FromException(fallo) : Task.CompletedTask;
     public Task<long> TamanoBaseBytesAsync(CancellationToken ct) => Task.FromResult(1L);
     public Task<bool> EsSysadminAsync(CancellationToken ct) => Task.FromResult(true);
     public Task<string?> CarpetaRespaldoPredeterminadaAsync(CancellationToken ct) => Task.FromResult<string?>(CarpetaRespaldo);
@@ -53,11 +77,11 @@
     /// </summary>
     public long BytesLibres(string ruta) => long.MaxValue / 4;
 
-    public void Detener(string nombre, TimeSpan espera) => Llamadas.Add("detener " + nombre);
-    public void Iniciar(string nombre) => Llamadas.Add("iniciar " + nombre);
-    public void DetenerAppPool(string nombre) => Llamadas.Add("detener pool");
-    public void IniciarAppPool(string nombre) => Llamadas.Add("iniciar pool");
-    public void IniciarSitio(string nombre) => Llamadas.Add("iniciar sitio");
+    public void Detener(string nombre, TimeSpan espera) => RegistrarOFallar("detener " + nombre);
+    public void Iniciar(string nombre) => RegistrarOFallar("iniciar " + nombre);
+    public void DetenerAppPool(string nombre) => RegistrarOFallar("detener pool");
+    public void IniciarAppPool(string nombre) => RegistrarOFallar("iniciar pool");
+    public void IniciarSitio(string nombre) => RegistrarOFallar("iniciar sitio");
     public bool AppPoolIniciado(string nombre) => true;
     /// <summary>
     /// Takes the next queued answer, or true when none remain.
